When serializing or deserializing XML fails, the exception callers get has a stack trace that starts in our own helper, which hides where the failure arose. Simplify the error handling in Serialize and Deserialize so the original trace survives, with results and exception types unchanged.

Both Serialize and Deserialize catch every Exception only to run throw e. The handler adds no context, converts nothing and recovers nothing, so it is pure repetition. It also does harm: throwing a caught exception object by name restarts its stack trace at that statement, so the frames below the helper are lost just when somebody needs them to diagnose a bad document or type.

A bare throw in each handler would keep the trace, but it would leave two blocks that do nothing. Dropping them is simpler. In Serialize the finally has to stay, because it closes the memory stream on success and failure alike, and try with finally is valid without a catch. In Deserialize the using statement already disposes the stream, so the whole try can go. With it go the null-initialised locals, which exist only to carry values across the try, and the method can return straight from inside the using.

Take Deserialize with the text "<BagRecord>" and typeof(BagRecord). The element is never closed, so the serializer throws InvalidOperationException. Today that exception reaches the caller with a trace beginning at the throw e in Deserialize; afterwards the trace begins inside XmlSerializer, where the failure arises, and the type and message are the same. For a well-formed BagRecord document both forms return the same object, which callers cast to BagRecord as they do now. A null xml still fails in GetBytes with ArgumentNullException, after the serializer has been constructed, so the order of failures holds too.

The only thing a caller can notice is the fuller StackTrace; code that compares trace text would see a difference, though that is probably nobody. A test should pin that malformed input still throws InvalidOperationException and that its StackTrace mentions XmlSerializer.Deserialize. The existing round trip of a BagRecord covers the success path. The comment about malformed documents stays true and moves with the code.

@@ -92,10 +92,6 @@
                     xmlString = Regex.Replace(xmlString, @"^[ \t\s]*$\n", string.Empty, RegexOptions.Multiline);
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 // The stream is closed on success and failure alike.
@@ -111,25 +107,13 @@
 
         public static object Deserialize(string xml, Type objectType)
         {
-            XmlSerializer serializer = null;
-            object obj = null;
-
-            try
+            // The XML text is encoded to UTF-8 bytes for the serializer, and a malformed
+            // document throws InvalidOperationException, which reaches the caller.
+            XmlSerializer serializer = new XmlSerializer(objectType);
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
-                // The XML text is encoded to UTF-8 bytes for the serializer, and a malformed
-                // document throws InvalidOperationException, which reaches the caller.
-                serializer = new XmlSerializer(objectType);
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-                {
-                    obj = serializer.Deserialize(stream);
-                }
+                return serializer.Deserialize(stream);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return obj;
         }
 
         /// <summary>
